When an incoming call, a call update or an open-chat request is lost on Android, the log gives no clue why. The main activity silently ignores extras that are present but unreadable. It does not say whether a launch reused the running app or built one, why notifications were kept or cancelled, or when the call screen and proximity wake lock changed state. Please make these decisions traceable, with unreadable extras and calls not passed on at launch standing out as warnings. Keep the contents of extras out of the log, and leave behaviour otherwise unchanged.

The activity is where several external triggers turn into something the user sees: a new intent becomes a chat or a call, a launch becomes a chat application or a share application, and a sensor reading becomes a wake lock. Most of those decisions are currently made without a word in the log. If a call does not show up, the log cannot tell me whether the intent never arrived, arrived with an unreadable payload, or was routed elsewhere.

The clearest gap is the way optional values are consumed. In the new-intent path the result of Core.tryReadFromIntent goes straight into OptionModule.Iterate, which does nothing for None. An intent with no InternalCall extra and an intent whose InternalCall extra cannot be decoded therefore end identically: no handler, no message. The first is ordinary and the second is a fault, so they need to be told apart.

The same pattern appears for CallUpdateBase64, where a null callUpdate simply skips ChatUriParser.handle, and for OpenChat. The latter is worse for diagnosis, because the key is removed from the extras whether or not the value could be read. After one failed attempt the evidence is gone from the activity's intent, so the only good moment to say anything is right after the read.

I distinguish the cases by checking for the key only once the read has returned None. Take a new intent with an InternalCall extra holding a string that does not decode. Today the option is null, Iterate does nothing and the log stays empty. With the new lines the option is still null and Iterate still does nothing, but HasExtra returns true and a warning says the extra cannot be read. With no such extra, HasExtra is false and no warning appears, so ordinary chat intents do not raise false alarms.

The launch path has a subtler case. The internal call goes only to ChatUriParser.DefaultAppFactory, and OptionModule.DefaultWith runs that factory only when StaticModule.CurrentApp is None. If an application is already cached and the launch intent carries a readable call, this branch gives the call to nobody. I do not want to change that here, since another path may pick the call up and that would have to be checked first. It deserves a warning all the same, because it looks exactly like a lost call.

To report it correctly I have to note whether the cache is filled before DefaultWith, since the next statement stores an application in every case. Asking afterwards would always claim reuse. Beyond that, the launch trace says whether the application is reused or built, and a share launch records its action before the share application is created.

Notification cancelling rests on two conditions, a missing InternalCall string and a closed call screen. When either fails, CancelAll is skipped silently. The new else branch reports both facts together, so a line reading that the extra is absent and the call screen is open explains at once why notifications survived. Merely logging that they were kept would leave me guessing between the two.

CallScreenOpened and CallScreenClosed are guarded by isCallScreenOpened, so a duplicate request has no effect. I trace the real transition and also the ignored request, because a close arriving when nothing is open is a useful hint about ordering. The window flag is applied in a separate callback on the UI thread, so it gets its own trace after AddFlags or ClearFlags has run. If the callback fails, the log then shows the transition without the flag line, which narrows the search.

The call handlers in ChatUriParser work with callFlags, callFlagsClose and clickedVideo on this activity, and also call unregisterProximity. All of those keep their names, types and meaning. I pull the chosen flag into a local so that the logged value is the very one passed to the window, but Array.Find with its always-true predicate remains the way it is selected, including its result for an empty array.

For the proximity sensor, logging every reading would flood the log, so the traces sit inside the existing IsHeld checks and appear only when the lock is really acquired or released. With a maximum range of 5 the limit is 3, so a reading of 0 acquires a free lock. Today that happens silently; with the new lines it also produces a trace naming 0 and 3. A second reading of 0 finds the lock held and stays quiet. With a range of 1 and a reading of 1, the value is not below the limit, so a held lock is released and the trace says so.

The existing error message in that catch carries only the exception. A failed acquire and a failed release call for different investigations, so I add a warning with the reading, the limit and the state the lock should have reached, and keep the error line as it is. Reading and limit are held in locals computed before the try, which means the catch does not have to query the sensor event again. The comparison itself is the same strict one.

When proximity handling ends, unregisterProximity may release a lock that is still held. Without a trace there, the log could show an acquire with no matching release and suggest a leak that does not exist. I also mention the case where no proximity sensor is found, since that explains why a device never produced any proximity lines at all.

I considered repeating the long kprintf expression at each place, as the current code does, but with this many messages the type arguments would bury the text. Two small helpers, one for trace and one for warning, keep the same logger and source name. They pass the message as the argument of a %s format, so a percent sign in an intent action cannot be taken for a format specifier. A single helper taking the level would also work, but two names make it obvious at the call site which events are suspicious. The messages mention extra names, actions, flags and sensor numbers, never payloads, because an open-chat id or call payload identifies a conversation.

One thing to accept is repetition: the CallUpdateBase64 key is not removed after it is read, so if the activity probably reads the extras again on a later resume, the same line will appear again. That mirrors what the handler does and is itself informative. A test should pin down that an absent extra gives no warning, that a present but unreadable one gives exactly one per read and runs no handler, and that a readable one still reaches its handler. It should also check that a repeated near reading logs a single acquire, and that a launch with both a cached application and a readable call gives the warning while still returning the cached application.

@@ -171,13 +171,22 @@
             if (string.Equals(intent.Action, Intent.ActionSend) || string.Equals(intent.Action, Intent.ActionSendMultiple)) {
                 // Share intents arriving at the running single-top instance are handed to
                 // MainActivityLauncher instead of the chat handlers.
+                traceActivity($"New intent ({intent.Action}) handed to the share launcher");
                 MainActivityLauncher.Launch(this);
             }
             else {
+                traceActivity($"New intent ({intent.Action ?? "no action"}) handed to the chat handlers");
                 tryReadOpenChatBundle();
+                var internalCall = Core.tryReadFromIntent<Models.InternalCall>("InternalCall", intent);
+                // An extra that is present but unreadable is a fault; an absent one is ordinary
+                // and stays out of the log.
+                if (!(internalCall is null))
+                    traceActivity("New intent carries an internal call");
+                else if (intent.HasExtra("InternalCall"))
+                    warnActivity("New intent has an InternalCall extra that cannot be read; the call is not handled");
                 // Runs the internal-call handler only when an InternalCall value can be read from
                 // the new intent.
-                OptionModule.Iterate<Models.InternalCall>(new ChatUriParser.InternalCallHandler(), Core.tryReadFromIntent<Models.InternalCall>("InternalCall", intent));
+                OptionModule.Iterate<Models.InternalCall>(new ChatUriParser.InternalCallHandler(), internalCall);
             }
         }
 
@@ -189,6 +198,11 @@
             if (string.Equals(internalCall, null) && !isCallScreenOpened) {
                 var manager = (NotificationManager)GetSystemService(Context.NotificationService);
                 manager.CancelAll();
+                traceActivity("OnStart cancelled all notifications");
+            }
+            else {
+                // Either condition alone keeps the notifications, so both are reported.
+                traceActivity($"OnStart kept notifications: InternalCall extra {(string.Equals(internalCall, null) ? "absent" : "present")}, call screen {(isCallScreenOpened ? "open" : "closed")}");
             }
         }
 
@@ -257,10 +271,26 @@
             if (!string.Equals(Intent.Action, Intent.ActionSend) && !string.Equals(Intent.Action, Intent.ActionSendMultiple)) {
                 // A normal launch reuses the application cached in StaticModule, building one from
                 // the internal call only when none exists, and caches the result.
+                // Noted before the cache is filled below, since afterwards it is never empty.
+                var reusesApp = !(StaticModule.CurrentApp is null);
+                traceActivity(reusesApp ? "Normal launch reuses the cached application" : "Normal launch builds a new application");
+                if (internalCall is null) {
+                    if (Intent.HasExtra("InternalCall"))
+                        warnActivity("Launch intent has an InternalCall extra that cannot be read");
+                }
+                else if (reusesApp) {
+                    // Only the factory receives the internal call, and it does not run when an
+                    // application is cached.
+                    warnActivity("Launch intent carries an internal call, but the cached application is not given it");
+                }
+                else {
+                    traceActivity("Launch intent carries an internal call for the new application");
+                }
                 app = OptionModule.DefaultWith<global::Xamarin.Forms.Application>(new ChatUriParser.DefaultAppFactory(internalCall), StaticModule.CurrentApp);
                 StaticModule.CurrentApp = FSharpOption<global::Xamarin.Forms.Application>.Some(app);
             }
             else {
+                traceActivity($"Share launch ({Intent.Action}) builds the share application");
                 // Share launches clear the cache, so the next normal launch builds a fresh chat
                 // application.
                 StaticModule.CurrentApp = null;
@@ -294,28 +324,43 @@
             if (isCallScreenOpened) {
                 this.Intent.RemoveExtra("InternalCall");
                 isCallScreenOpened = false;
+                traceActivity("Call screen closed");
                 RunOnUiThread(() => {
                     // Array.Find with an always-true predicate picks the first entry of
                     // callFlagsClose; flags change on the UI thread because this may be called
                     // from elsewhere.
-                    Window.AddFlags(Array.Find(callFlagsClose, x => true));
+                    var flags = Array.Find(callFlagsClose, x => true);
+                    Window.AddFlags(flags);
+                    traceActivity($"Window flags added on call screen close: {flags}");
                 });
+            }
+            else {
+                traceActivity("Call screen close ignored: it is not open");
             }
         }
 
         void Models.ICallActivity.CallScreenOpened() {
             if (!isCallScreenOpened) {
                 isCallScreenOpened = true;
+                traceActivity("Call screen opened");
                 RunOnUiThread(() => {
                     // Clears the first entry of callFlags from the window, mirroring the flag
                     // added back when the call screen closes.
-                    Window.ClearFlags(Array.Find(callFlags, x => true));
+                    var flags = Array.Find(callFlags, x => true);
+                    Window.ClearFlags(flags);
+                    traceActivity($"Window flags cleared on call screen open: {flags}");
                 });
             }
+            else {
+                traceActivity("Call screen open ignored: it is already open");
+            }
         }
 
         void Models.ICallActivity.LocalVideoOn()
-            => RunOnUiThread(() => clickedVideo = true);
+            => RunOnUiThread(() => {
+                clickedVideo = true;
+                traceActivity("Local video marked as on");
+            });
 
         #endregion
         #region "VR support"
@@ -329,22 +374,29 @@
                 // Near means a reading below the smaller of the sensor's maximum range and 3: with
                 // range 5 the limit is 3, so 0 acquires the lock; with range 1 the limit is 1, so
                 // a reading of 1 releases it.
-                var value = e.Values[0] < Math.Min(e.Sensor.MaximumRange, 3.0f);
+                var reading = e.Values[0];
+                var limit = Math.Min(e.Sensor.MaximumRange, 3.0f);
+                var value = reading < limit;
                 try {
                     if (value) {
                         // IsHeld checks keep acquire and release paired, so repeated readings on
-                        // the same side do nothing.
-                        if (!wakeLock.IsHeld)
+                        // the same side do nothing and are not logged.
+                        if (!wakeLock.IsHeld) {
                             wakeLock.Acquire();
+                            traceActivity($"Proximity reading {reading} is below {limit}: wake lock acquired");
+                        }
                     }
                     else {
-                        if (wakeLock.IsHeld)
+                        if (wakeLock.IsHeld) {
                             wakeLock.Release(WakeLockFlags.Partial);
+                            traceActivity($"Proximity reading {reading} is not below {limit}: wake lock released");
+                        }
                     }
                 }
                 catch (Exception ex) {
                     // Wake-lock failures are logged and not rethrown, so sensor callbacks keep
-                    // running.
+                    // running. The warning tells a failed acquire from a failed release.
+                    warnActivity($"Proximity reading {reading} (limit {limit}) not applied; wake lock should be {(value ? "held" : "released")}");
                     global::Log.kprintf<FSharpFunc<Exception, Unit>>("Messenger/Android/MainActivity", new PrintfFormat<FSharpFunc<Exception, Unit>, Unit, string, Unit, Exception>("OnSensorChanged error: %O"), global::Log.LogType.Error).Invoke(ex);
                 }
             }
@@ -404,8 +456,13 @@
                 // Call updates are handled only when the extras hold a readable CallUpdateBase64
                 // string.
                 var callUpdate = Core.tryReadFromBundle<string>("CallUpdateBase64", extras);
-                if (!(callUpdate is null))
+                if (!(callUpdate is null)) {
+                    traceActivity("Handling the call update found in the intent extras");
                     ChatUriParser.handle(extras, callUpdate, null);
+                }
+                else if (extras.ContainsKey("CallUpdateBase64")) {
+                    warnActivity("CallUpdateBase64 extra cannot be read; the call update is not handled");
+                }
             }
         }
 
@@ -413,6 +470,11 @@
             var extras = this.Intent.Extras;
             if (!LanguagePrimitives.PhysicalEquality(extras, null) && extras.ContainsKey("OpenChat")) {
                 var data = Core.tryReadFromBundle<Tuple<long, FSharpOption<int>>>("OpenChat", extras);
+                // Logged here because the key is gone from the intent once this method returns.
+                if (data is null)
+                    warnActivity("OpenChat extra cannot be read; no chat is opened");
+                else
+                    traceActivity("Opening the chat requested by the OpenChat extra");
                 // Opens the chat only if the id and optional value can be read; the key is removed
                 // either way.
                 OptionModule.Iterate<Tuple<long, FSharpOption<int>>>(new ChatUriParser.OpenChatHandler(), data);
@@ -425,16 +487,33 @@
         }
 
         internal void unregisterProximity() {
-            if (!(proximityWakelock is null) && proximityWakelock.Value.IsHeld)
+            if (!(proximityWakelock is null) && proximityWakelock.Value.IsHeld) {
                 proximityWakelock.Value.Release();
+                traceActivity("Proximity handling ends: wake lock was still held and is released");
+            }
             // Cleared before unregistering so any sensor event still delivered returns early in
             // OnSensorChanged.
             proximityWakelock = null;
             var sensorManager = (SensorManager)GetSystemService(Context.SensorService);
             var proximityDevice = sensorManager.GetDefaultSensor(SensorType.Proximity);
-            if (!(proximityDevice is null))
+            if (!(proximityDevice is null)) {
                 sensorManager.UnregisterListener(this, proximityDevice);
-        }
+                traceActivity("Proximity listener unregistered");
+            }
+            else {
+                traceActivity("No proximity sensor found, so no listener to unregister");
+            }
+        }
+
+        // Logs an expected decision. Messages name extras and states but never the content of an
+        // extra, which can identify a chat or a call.
+        private static void traceActivity(string message)
+            => global::Log.kprintf<FSharpFunc<string, Unit>>("Messenger/Android/MainActivity", new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("%s"), global::Log.LogType.Trace).Invoke(message);
+
+        // Logs a request that was present but could not be carried out; the same rule about
+        // content applies.
+        private static void warnActivity(string message)
+            => global::Log.kprintf<FSharpFunc<string, Unit>>("Messenger/Android/MainActivity", new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("%s"), global::Log.LogType.Warn).Invoke(message);
         #endregion
     }
 }
